The level list test only covers the refusal: tapping the locked Lab-2 must leave the selection where it was. Nothing checks the other half, that Lab-2 can be chosen and started from the list once the player has it unlocked. A list that refused Lab-2 for good would pass today, and a player could not go on from there. Please cover the unlocked case through the same taps a player makes, including that merely starting level 2 unlocks nothing further. The locked case should also state that only level 1 is open when it runs. Keep every existing check.

The test for bubble one reads the level list view out of the main screen, taps the bubble at 130, 200, waits two frames and asserts that the view is showing. It then taps Lab-2 at 320, 223, which its own comment calls locked, and the comment after it says the selection must stay where it was. That is a sound check of the refusal, but it is the only thing this test asks of Lab-2. A list that ignores every tap on that entry, whatever the player has unlocked, satisfies it just as well as a correct one.

What is missing is the same tap with the opposite starting state. The player's progress sits in LevelNumberList on host.Screens.Player, and its first entry is probably the highest open level of the first bubble. With 1 there the tap on Lab-2 must be refused, and with 2 it must be accepted. I want both sides pinned, so that a lock that never opens fails as clearly as one that never closes.

For the new case I set the first entry to 2 directly after reaching the main screen, and only then open the list. The order matters, because the view may well decide what is locked at the moment it opens. I could drive level 1 to a win first, but that would make a test about the list depend on driving physics and a long run of frames. Replacing the whole saved state would also work in principle, yet it would swap the robot and the other lists too, when one number is all this case needs to vary.

Taking the two cases side by side, the first entry at 1 followed by a tap at 320, 223 leaves the selection alone, and that is all that is checked today. In the new case the entry is 2, the same tap must give a SelectedIndex of 2, the tap on Start at 631, 223 must bring up a level's task, and TaskManager.SelectedTaskIndex must then read 2. Checking both indexes is deliberate, since the view could mark the right entry while Start still opened a different level.

I also read the first entry once more after the level has started and expect 2. Opening a level is not winning it, so the count must not move to 3 just because level 2 was entered. It is a cheap assertion at the end of the path, and it catches progress being granted at the wrong moment.

Both cases need the same way into the list: two private fields, _map and _gameView, then the bubble tap, the two frames and the IsViewing assertion. Copying that would leave two places to repair if either field is renamed, so I move it into one helper, OpenLevelList, which returns the view. The assertion moves along with it, so the locked case keeps its check that the list really opened. I prefer this to a single parameterised test, because the two outcomes differ in meaning and a failure should name the one that broke.

The locked case relies on a fresh save having only level 1 open, but nothing beside the tap says so. I assert that the first entry is 1 before the list opens, so a changed starting state fails there with a clear cause instead of showing up later as a puzzling selection. The comment at the top of the file gets a sentence as well, because it describes what is read by reflection and the level list view now has a shared helper of its own.

Two assumptions still have to be checked by running the tests. LevelNumberList has to accept assignment to an element, which is likely for a list of integers, and the view has to look at that number when it opens and not at some copy made earlier. One limit remains: if the list opens with the highest open level already selected, the SelectedIndex check in the new case proves less about the tap itself. It still proves that Lab-2 is not refused and that Start goes to level 2, which is the gap that matters here.

@@ -3,7 +3,8 @@
  * progress. Each test makes its own host on a deleted save, goes to the main screen, enters a
  * level and runs frames until a condition holds or its frame limit fails the test. The level's
  * Task is read by reflection from the top GameplayScreen, and the waits use its null value to tell
- * one level's screen from the next.
+ * one level's screen from the next. The level list is worked by taps at fixed screen positions,
+ * and its view is read by reflection too.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -117,13 +118,9 @@
             using (var host = new GameHost())
             {
                 MainScreen main = host.ToMainScreen();
-                // Both private fields are read by reflection to reach the level list view behind
-                // the main screen's map.
-                object map = typeof(MainScreen).GetField("_map", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
-                GameView view = (GameView)typeof(MainScreenMap).GetField("_gameView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(map);
-                host.Tap(130, 200); // the bubble "1"
-                host.Frames(2);
-                Assert.True(view.IsViewing);
+                // The deleted save leaves only level 1 open, which is what locks Lab-2 below.
+                Assert.Equal(1, host.Screens.Player.LevelNumberList[0]);
+                GameView view = OpenLevelList(host, main);
                 host.Tap(320, 223); // the locked Lab-2
                 host.Frames(2);
                 // Tapping the locked entry must leave the selection where it was, and Start then
@@ -132,6 +129,27 @@
                 host.Tap(631, 223); // Start
                 host.Until(() => TaskOf(host) != null);
                 Assert.Equal(1, TaskManager.SelectedTaskIndex);
+            }
+        }
+
+        [Fact]
+        public void UnlockedSecondLevelStartsFromTheLevelList()
+        {
+            using (var host = new GameHost())
+            {
+                MainScreen main = host.ToMainScreen();
+                // Level 2 is opened before the list is, so that the list shows Lab-2 as unlocked
+                // from the start.
+                host.Screens.Player.LevelNumberList[0] = 2;
+                GameView view = OpenLevelList(host, main);
+                host.Tap(320, 223); // Lab-2, unlocked here
+                host.Frames(2);
+                Assert.Equal(2, view.SelectedIndex);
+                host.Tap(631, 223); // Start
+                host.Until(() => TaskOf(host) != null);
+                Assert.Equal(2, TaskManager.SelectedTaskIndex);
+                // Starting level 2 is not winning it, so nothing further may be unlocked.
+                Assert.Equal(2, host.Screens.Player.LevelNumberList[0]);
             }
         }
 
@@ -151,6 +169,21 @@
             }
         }
 
+        /// <summary>
+        /// Taps the first bubble on the main screen's map and returns the level list view it opens.
+        /// </summary>
+        static GameView OpenLevelList(GameHost host, MainScreen main)
+        {
+            // Both private fields are read by reflection to reach the level list view behind the
+            // main screen's map.
+            object map = typeof(MainScreen).GetField("_map", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
+            GameView view = (GameView)typeof(MainScreenMap).GetField("_gameView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(map);
+            host.Tap(130, 200); // the bubble "1"
+            host.Frames(2);
+            Assert.True(view.IsViewing);
+            return view;
+        }
+
         static SquareInformation OnlyCore()
         {
             var core = new Weapons.CollagingToolInformation { Type = AllTools.Core, X = 183, Y = 224, Direct = Directs.Right };
